The check for whether the client has sent a given message code only looks at room 2001, so nothing sent in the 2v2 room can be checked with it. Let it cover other rooms too, and test that a 2v2 room is told my voice member id.

Sent reads the outbox of room 2001 and nothing else; its own summary says that no other room is checked. That suits a test that plays in 2001, but a test in the four-seat room, 2003, cannot use it. The client's announcement after joining the voice room, code 117, therefore cannot be waited for there with this helper. It is worth checking because speaking marks depend on voice member ids being known to the room, and the 2v2 room probably has a layout and a join path of its own.

I let Sent take the room as an optional second argument that defaults to "2001". Every existing call with one argument compiles and reads the same outbox as before. Making the room mandatory would force edits on calls that gain nothing from it, and writing the outbox query out again in a new test would duplicate the code match. The match itself stays: it looks for the code followed by a comma, so 117 is not confused with 1170. The summary has to change with the signature, since its claim about other rooms stops being true.

Suppose room 2003 has received a message with code 117 and room 2001 has received nothing. Today Sent(117) gives false, and no argument can make it look elsewhere. With the room named, Sent(117, "2003") gives true, while Sent(117) still answers for 2001 and gives false.

The new test joins 2003 by fast join, with the room reply turned into four seats and team mode 1. It first waits for the room to be among the joined ones, so the outbox is only read for a room that exists on the scripted server. Then it waits for 117 and checks that the message carries user id 1001. Finding the code alone would pass even if the wrong user were announced. The body is a JSON string inside the outer message, so the expected text has escaped quotes. I assume the client announces itself in a 2v2 room as it does in a 1v1 room; that still has to be confirmed by running the test.

@@ -62,11 +62,12 @@
 
 
         /// <summary>
-        /// True once any message sent to room 2001 carries this code; no other room is checked.
+        /// True once any message sent to the room carries this code; only that one room is checked,
+        /// 2001 unless another is given.
         /// </summary>
-        static bool Sent(int code)
-        {
-            return XMPP.RoomServer.Outbox("2001").Any(m => m.Contains("\"code\":" + code + ","));
+        static bool Sent(int code, string roomid = "2001")
+        {
+            return XMPP.RoomServer.Outbox(roomid).Any(m => m.Contains("\"code\":" + code + ","));
         }
 
         // The seat button leaves the seat, the server's member list (101) empties it; not seated, ready is refused and a
@@ -160,6 +161,19 @@
             Assert.True(session.RunUntil(() => session.Find("/Canvas/ImageGift2(Clone)") != null));
         }
 
+        // In a 2v2 room, too, joining the voice room tells the room my member id (117).
+        [Fact]
+        public void TwoVsTwoRoomIsToldMyVoiceMemberId()
+        {
+            using var session = EnterHall();
+            session.Answer("FastJoinRoomService", Room(2003).Replace("\"maxnum\":2", "\"maxnum\":4").Replace("\"teammode\":0", "\"teammode\":1"));
+            Tap("/Canvas/Hall/ButtonFastJoin");
+            Assert.True(session.RunUntil(() => XMPP.RoomServer.JoinedRooms.Contains("2003")));
+            Assert.True(session.RunUntil(() => Sent(117, "2003")));
+            // The body is a JSON string inside the message, so its quotes appear escaped.
+            Assert.Contains("\\\"userid\\\":1001", XMPP.RoomServer.Outbox("2003").First(m => m.Contains("\"code\":117,")));
+        }
+
         // Ready is sent, the server's 102 marks me ready, its 105 switches via Switch to Stones, which tells the room it is in (110).
         [Fact]
         public void ReadyThenGameStartSwitchesToStones()
